When rule processing runs for a whole rule set and some tasks fail, the caller only learns that something went wrong, not which tasks. Let callers that want it find out which tasks failed, so they can retry or report just those. Existing calls must behave as before.

ProcessTaskRules takes only a rule set id and hands back a single return code. In the loop, each TASK_ID is parsed into iTaskId and passed to ProcessTaskRule, and a FAIL does nothing except set bReturn to false. The id is in hand at that moment and is then overwritten by the next row. ProcessTaskRule probably leaves messages on moBaton, but whether those identify the task still has to be checked, and picking ids out of message text would be fragile anyway.

I add an optional list parameter, loFailedTaskIds, defaulting to null, and put the id into it where the failure is already detected. Stopping at the first failure would also reveal a task, but it would leave the remaining ones unprocessed, which the loop deliberately avoids. Changing the return type would break callers: an existing test passes just the rule set id and compares the result with a return code. With a default of null, that call still compiles and takes the same path.

Take a rule set with tasks 11, 12 and 13 where only 12 fails. Today bReturn ends up false and nothing else is kept. With a list supplied, bReturn is still false and the list holds 12. If 11 and 13 both fail, it holds 11 and 13 in row order. A TASK_ID that does not parse leaves iTaskId at 0, and if processing that fails, 0 is recorded, so the failure is not hidden. The list is never cleared, so one list can serve several rule sets, and an id already in it is not repeated.

With a list that starts out empty, a FAIL with nothing added means the call failed outside the per-task results, for instance on a bad rule set id, so the return value's documentation describes that case. A test should pin down the mixed case above, that tasks after a failing one are still processed, that a clean run leaves the list empty, and that omitting the list gives the same return code as supplying it.

@@ -40,7 +40,12 @@
         /// This method is used to Process Task Rule based on input parameters.
         /// </summary>
         /// <param name="iWBSId">Rule set Id</param>
-        public CEnumerator.ReturnCode ProcessTaskRules(int iWBSId)
+        /// <param name="loFailedTaskIds">Optional list that receives the id of each task whose rule
+        /// processing failed. Ids are appended and the list is never cleared, so one list can be
+        /// used for several rule sets.</param>
+        /// <returns>SUCCESS when no task failed, otherwise FAIL. A FAIL that adds no id means the
+        /// call itself failed, for example because of an invalid rule set id.</returns>
+        public CEnumerator.ReturnCode ProcessTaskRules(int iWBSId, List<int> loFailedTaskIds = null)
         {
             CDiagnostics oDia = new CDiagnostics(ref moBaton);
             CDBManager oDB;
@@ -89,6 +94,12 @@
                         if (ProcessTaskRule(iTaskId, false, true, false) == CEnumerator.ReturnCode.FAIL)
                         {
                             bReturn = false;
+                            // Tell the caller which task failed, once per task; a TASK_ID that did
+                            // not parse is recorded as 0 so that its failure is not hidden.
+                            if (loFailedTaskIds != null && !loFailedTaskIds.Contains(iTaskId))
+                            {
+                                loFailedTaskIds.Add(iTaskId);
+                            }
                         }
                     }
                 }
